Opening a combo box list does more measuring than its size calculation needs. The ideal size of one item is asked for up to four times in a single pass. When the drop-down width is fitted to the items, every visible item is still measured even after neither the height nor the width can change any more. Long lists pay for this while the user waits for the drop-down. Each item should be measured at most once per calculation, and measuring should stop once the result is settled. The resulting list size must stay exactly as it is today.

UpdateSize works out how large the list must be, and its cost grows with the number of items it visits. The loop over smartControl.VisibleItems asks for item.IdealSize in several spots: once to test whether the item still fits on the screen, once to add its height, once to fill the idealSize local, and once more when that width turns out to be the new maximum. The local exists, but it is filled too late to help the height part, and the assignment to widthOptimal ignores it and goes back to the property.

How much each read costs depends on SmartItem. An ideal size for an item that shows text and perhaps an image is probably computed by measuring that content, and whether the item keeps the answer still has to be checked. Even if it does, reading a property four times for one value is waste in the one loop here that scales with the list. So the first aim is one read per visited item.

The second weakness is in the fitted mode. When fitWidth is false the loop breaks at the count limit or at the first item that does not fit the screen. When fitWidth is true it never breaks. That is right in general, because a later item can be wider, but the width is cut back to the screen width straight after the loop. Once some item is already that wide and the height can no longer grow, everything visited after it has no effect on the result.

Take a fitted list of 500 items, each 20 high and 120 wide, except that the third is 2500 wide. The margins are 2 and 2, maxDropDownItems is 8 and the screen is 1920 by 1080. The present loop adds seven heights, since counter starts at 1 and the test is counter < maxDropDownItems, which gives 144. It reads IdealSize four times for the first and third items, three times for the other five of the first seven, and once for each of the remaining 493. That is 516 reads, for a height of 144 and a width cut to 1920.

With the new code the same list reads IdealSize seven times. On reaching the eighth item the height is settled by the count and the width already exceeds 1920, so the loop ends before measuring it. The result is again 144 high and 1920 wide, and the comparison with comboBoxBounds.Width that follows receives the same number as before.

The gain is less dramatic for ordinary lists, and I want to be plain about that. If no item is as wide as the screen, the fitted mode must still visit all 500 items, because the last one may be the widest. There the saving comes only from the repeated reads. If the widths keep growing down the list, the present loop makes 28 reads for the first seven items and 986 for the rest, 1014 in all, against 500 afterwards. Without fitting, seven items cost 14 reads today and 7 afterwards.

I split the measuring into two private static methods, one per mode, instead of patching the single loop. The present loop tests fitWidth at every turn and its two modes have different stopping rules, which is why the breaks sit in nested else branches. MeasureListHeight only sums heights and stops at the first limit. MeasureFittedList tracks both dimensions and stops when both are settled. Each loop then states its own exit condition, and the plain mode does no width work at all.

I considered remembering the computed size between calls and decided against it. Nothing in these lines says when an item's text, the count limit or the screen changes, so a stored size would need invalidation hooks this code does not have. A stale list size is a worse fault than a slow one. Reducing the work inside one calculation needs no such knowledge.

Some details have to survive. The count limit keeps its present meaning: with a limit of 8, seven heights are added. That may look odd, but changing it would change the height of every long list, and that is not what this work is about. The plain loop therefore breaks at counter >= maxDropDownItems, which is the exact negation of today's test, and it does so before it measures the item.

The screen limit behaves differently in the two modes, and I keep that too. Without fitting, the first item that does not fit ends the loop. With fitting, such an item is skipped for height and a shorter item further down may still be added. With 1070 already used on a 1080 screen, an item 20 high is passed over and a following one 10 high brings the total to 1080. So in the fitted method I must not call the height settled just because one item failed to fit. It is settled only when the count is reached or when the total has reached the screen height, at which point only an item of zero height could still be accepted, and that adds nothing.

The early exit in the fitted method is checked before IdealSize is read, so a finished calculation costs no further measurement. The width condition is widthOptimal >= maxSize.Width, and the returned width is the smaller of the two, which matches the cut the present code makes after its loop. An empty list returns width 0 and the margin height, as now. This does assume that ideal heights are never negative, which seems safe.

Around the loops I tidy only what feeds them. The screen bounds are taken once as a rectangle and handed over, rather than being fetched from screen for every item. The parent is converted once with an as cast and tested for null, in place of a type test followed by two casts of this.ParentItem. A parent of another type still leaves the limit at 8 and fitting off. The counter moves into the two methods, since UpdateSize no longer uses it.

One effect deserves a check outside these lines. Items past the stopping point no longer have IdealSize read by this calculation. If reading it also prepared an item for layout, that preparation would now happen later, though layout probably asks for the size itself when the control is resized or painted. ComboBoxTool refers to the form only by type, in its DropDown attribute, so it needs no change.

A test should pin down the size for both modes: an empty list, a list shorter than the limit, one longer than it, one cut off by the screen height, and a fitted list with the short item after one that does not fit. It should also place the widest item last in a fitted list, to prove that the early exit does not fire too soon. If an item can count its measurements, the test should require at most one per item in a calculation, and none past the eighth position in the example with the 2500 wide item.

@@ -89,7 +89,6 @@
 
     private void UpdateSize()
     {
-      int counter = 1;
       // This default of 8 applies only when the parent is not a ComboBoxTool.
       int maxDropDownItems = 8;
       bool fitWidth = false;
@@ -97,57 +96,30 @@
       SmartControl smartControl = this.SmartControl;
       UIStyle.Margins margins = smartControl.Items.Margins;
 
-      if( this.ParentItem is ComboBoxTool )
+      ComboBoxTool comboBoxTool = this.ParentItem as ComboBoxTool;
+
+      if( comboBoxTool != null )
       {
-        maxDropDownItems = ( (ComboBoxTool)( this.ParentItem ) ).MaxDropDownItems;
-        fitWidth = ( (ComboBoxTool)( this.ParentItem ) ).FitDropDownWidthToItems;
+        maxDropDownItems = comboBoxTool.MaxDropDownItems;
+        fitWidth = comboBoxTool.FitDropDownWidthToItems;
       }
 
       // Height starts from the top and bottom margins, so an empty list is only the margins tall.
       int totalHeight = margins.Top + margins.Bottom;
       int widthOptimal = 0;
 
-      Screen screen = Screen.FromPoint( this.Location );
+      Rectangle screenBounds = Screen.FromPoint( this.Location ).Bounds;
 
-      // With fitWidth, every visible item is visited so the widest one counts. Height still stops
-      // growing at the count or screen limit.
-      foreach( SmartItem item in smartControl.VisibleItems )
+      if( fitWidth )
       {
-        if( counter < maxDropDownItems )
-        {
-          if( totalHeight + item.IdealSize.Height <= screen.Bounds.Height )
-          {
-            totalHeight += item.IdealSize.Height;
-
-            // Item is visible
-          }
-          else if( fitWidth == false )
-          {
-            break; // The item does not fit on the screen, so we break out of the foreach
-                   // because that means we've reached the last visible item.
-          }
-        }
-        else if( fitWidth == false )
-        {
-          // The max number of drop-down items has been reached
-          break;
-        }
-
-        if( fitWidth )
-        {
-          Size idealSize = item.IdealSize;
-
-          // If the ideal width is bigger than our calculated one, we use that as our new width
-          if( idealSize.Width > widthOptimal )
-            widthOptimal = item.IdealSize.Width;
-        }
-
-        counter++;
+        Size fittedSize = MeasureFittedList( smartControl, totalHeight, maxDropDownItems, screenBounds.Size );
+        totalHeight = fittedSize.Height;
+        widthOptimal = fittedSize.Width;
       }
-
-      // The fitted width never exceeds the screen width.
-      if( widthOptimal > screen.Bounds.Width )
-        widthOptimal = screen.Bounds.Width;
+      else
+      {
+        totalHeight = MeasureListHeight( smartControl, totalHeight, maxDropDownItems, screenBounds.Height );
+      }
 
       // Compare the ComboboxBounds width, to the 
       // calculated width of the widest item. If the
@@ -161,5 +133,62 @@
         this.SmartControl.Size = newSize;
 
     }
+
+    // Adds the item heights to totalHeight and stops at the count or screen limit.
+    private static int MeasureListHeight( SmartControl smartControl, int totalHeight, int maxDropDownItems, int maxHeight )
+    {
+      int counter = 1;
+
+      foreach( SmartItem item in smartControl.VisibleItems )
+      {
+        // The max number of drop-down items has been reached
+        if( counter >= maxDropDownItems )
+          break;
+
+        int newHeight = totalHeight + item.IdealSize.Height;
+
+        // The item does not fit on the screen, so we've reached the last visible item.
+        if( newHeight > maxHeight )
+          break;
+
+        totalHeight = newHeight;
+        counter++;
+      }
+
+      return totalHeight;
+    }
+
+    // Same as MeasureListHeight, but also looks for the widest item. Items past the height limit
+    // are visited for their width, until the width reaches the screen width.
+    private static Size MeasureFittedList( SmartControl smartControl, int totalHeight, int maxDropDownItems, Size maxSize )
+    {
+      int counter = 1;
+      int widthOptimal = 0;
+
+      foreach( SmartItem item in smartControl.VisibleItems )
+      {
+        bool heightSettled = ( counter >= maxDropDownItems ) || ( totalHeight >= maxSize.Height );
+
+        // No remaining item can change the result.
+        if( heightSettled && ( widthOptimal >= maxSize.Width ) )
+          break;
+
+        // Read only once per item, since the item may have to measure its content.
+        Size idealSize = item.IdealSize;
+
+        // An item that does not fit is skipped. A shorter one further down can still be added.
+        if( ( heightSettled == false ) && ( totalHeight + idealSize.Height <= maxSize.Height ) )
+          totalHeight += idealSize.Height;
+
+        // If the ideal width is bigger than our calculated one, we use that as our new width
+        if( idealSize.Width > widthOptimal )
+          widthOptimal = idealSize.Width;
+
+        counter++;
+      }
+
+      // The fitted width never exceeds the screen width.
+      return new Size( Math.Min( widthOptimal, maxSize.Width ), totalHeight );
+    }
   }
 }
